The sample rate function always warns on the status bar when its component's rate differs from the console's. Where a component is meant to run at its own rate, that warning is noise. Let whoever creates the function choose display only, with warnings remaining the default.

Today this function does two jobs that cannot be separated. It displays a component's sample rate, and it warns on the status bar when that rate differs from the console's. The constructor always subscribes to both SampleRateChanged and the console's CurrentSampleRate.ValueChanged, then runs the mismatch check once. Nothing passed in can say that a difference is expected, so showing the rate always brings the warning with it.

The choice belongs to whoever builds the function, because only that code knows whether the component should follow the console. I add a trailing optional bool, warnOnMismatch, to both constructors, defaulting to true. The Blacklight port functions and the MADI port controller both construct this class, and their present arguments still compile and still get warnings. Deciding by component type inside the check would be the other route, since it already tests for HardwareObject, but that would tie the rule to a class rather than to the place where the rate is shown.

With the flag false, the constructor returns after subscribing to the component, so the console's event never holds a handler that has nothing to do. That alone is not enough: the component's own event also reruns the check, so the check needs the flag as well and returns first when warnings are off. The field has to be assigned before the constructor reaches the check, otherwise the initial warning would be lost even with the default. The comment about two subscriptions stops being true in every case, so it changes too.

Take a fitted component at 96 kHz with the console at 48 kHz, on a console. At present, construction warns, and so it does with the flag omitted or true. With false, construction sends nothing, and neither does a later change on either side, while the display still follows the component. Tests should pin down both settings at construction and after each event, including that the display updates with warnings off.

@@ -2,7 +2,8 @@
  * Shows a component's sample rate as a long-int display and warns on the status bar when it
  * differs from the console's current rate. The initial value comes from the component at
  * construction. Both the component's SampleRateChanged and the console's CurrentSampleRateChanged
- * rerun the mismatch check, and the component event also updates the display.
+ * rerun the mismatch check, and the component event also updates the display. The warning can be
+ * turned off at construction, which leaves only the display.
  */
 using PRIRORA.AssignerLib.FunctionViewer;
 using PRIRORA.BulkIO.GenericControl.Functions;
@@ -20,21 +21,27 @@
     public sealed class SampleRateAssignerFunction : OutputOnlyAssignerFunction
     {
         private readonly IHasSampleRate _sampleRateComponent;
+        private readonly bool _warnOnMismatch;
 
-        public SampleRateAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, IHasSampleRate sampleRateComponent)
-            : this(new FunctionId(name, regularity, regular, index), sampleRateComponent)
+        public SampleRateAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, IHasSampleRate sampleRateComponent, bool warnOnMismatch = true)
+            : this(new FunctionId(name, regularity, regular, index), sampleRateComponent, warnOnMismatch)
         {
         }
 
         /// <summary>
-        /// Subscribes to two events with no matching unsubscribe here, so the handlers live as long
-        /// as both sources keep them.
+        /// Subscribes to the component's event, and to the console's when warnings are on, with no
+        /// matching unsubscribe here, so the handlers live as long as the sources keep them.
         /// </summary>
-        public SampleRateAssignerFunction(FunctionId functionId, IHasSampleRate sampleRateComponent)
+        /// <param name="warnOnMismatch">False for a component that may run at its own rate: the rate
+        /// is displayed but never compared with the console's.</param>
+        public SampleRateAssignerFunction(FunctionId functionId, IHasSampleRate sampleRateComponent, bool warnOnMismatch = true)
             : base(functionId, DisplayAs.LongIntForm, new EnumValueEventArgs<SampleRate>(sampleRateComponent.SampleRate))
         {
             _sampleRateComponent = sampleRateComponent;
+            _warnOnMismatch = warnOnMismatch;
             _sampleRateComponent.SampleRateChanged += OnSampleRateChanged;
+            if (!_warnOnMismatch) return;
+
             SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.ValueChanged += OnCurrentSampleRateChanged;
             // Checked once at construction, so a mismatch already present is reported without
             // waiting for an event.
@@ -43,6 +50,8 @@
 
         private void CheckAllUnitsForSampleRate()
         {
+            if (!_warnOnMismatch) return;
+
             if (_sampleRateComponent is HardwareObject hwo)
             {
                 // Hardware objects are skipped when not fitted, or when the process is neither on
